The administrative page tests can only say that a fragment must appear. Nothing checks that a report leaves out rows it should not show. A page that ignored its Begin Date/End Date range would still pass, because the month's rows would simply be there along with everything else. The cases should also be able to state fragments that must be absent, and there should be cases that pick dates outside a report's month and check that its rows stay out.

Today `PageShowsItsReport` takes a page, its fields, and a list of fragments. It runs every fragment through `Assert.Contains` inside `Assert.All`. Each inline case therefore only ever proves inclusion. The seed data holds a month per report, so every case except OutstandingRequests picks that report's month and looks for its rows. No case checks what happens outside the month. If a page dropped its date filter and showed every row in the table, each case would still find its fragments and pass. The same goes for the Library Symbol filter on LendingLibrary. Filtering is the main job of these pages, so that is a real gap in the tests.

One option is a second theory with its own signature that takes an array of excluded fragments. That duplicates the session setup and the `BorrowingPagesTests.Generate` call. It also makes it awkward to give the same case a positive anchor. Without an anchor, an absence check is hollow: a page that fails to render also "does not contain" the rows. I prefer to keep the single theory and mark excluded fragments inline. A leading "!" means the rest of the fragment must not appear. None of the current fragments starts with "!", so every existing case keeps its exact meaning. Each inclusion check stays as strict as before.

The lambda passed to `Assert.All` branches on that mark. It calls `Assert.DoesNotContain` with the fragment minus its first character, and `Assert.Contains` otherwise. I test `e.Length > 0 && e[0] == '!'` rather than `StartsWith`. That avoids a culture-sensitive string comparison without pulling in `System` for `StringComparison`, since the file only imports Xunit. `Assert.All` still gathers every failure, so one run reports all missing and all unwanted fragments together. The comment above it needs to say so. The theory's doc comment also has to describe the "!" convention next to its existing note about substring matching.

The new cases reuse fragments the existing cases already prove, and shift the dates off the report's month. For BorrowingInvoicesReceived, the January case shows "|1001;1001;" under the LIBA heading. A February-range case should not contain it. It anchors on "|Groups;All|", the summary row shown when no group is chosen, which is probably a parameter summary and not data. For LendingLibrary, the April case with Library Symbol=LIBA shows rows "|1301;" and "|1303;". A March-range case with the same symbol should show neither. It anchors on "|Library Symbol;LIBA|", which the April case already finds. I leave out pages where I cannot be confident about other months, such as RequestsByUsername in June or OutstandingRequests, whose outcome depends on the current date.

Take the fragment "!|1001;1001;" on a February page. Under the present lines it is looked for literally, exclamation mark included. That is never found, so the case fails for the wrong reason. Under the new lines the check becomes DoesNotContain("|1001;1001;", text). It passes when the page honours its dates, and fails if the January invoice leaks into the February result. The existing fragment "|Groups;All|" on the January page behaves exactly as before under both versions.

The edge case to watch is an empty fragment. It starts with nothing, so it still goes to `Assert.Contains`, as it does today. A bare "!" would assert that the empty string is absent, which always fails. That is an acceptable signal of a malformed case, not a silent pass.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Fragments are matched as substrings, so one fragment may span the end of one row and the
         /// start of the next. "|Groups;All|" matches the summary row that appears when no group was
-        /// chosen.
+        /// chosen. A fragment that starts with "!" must not appear anywhere in the page; the cases
+        /// that use it choose dates outside a report's month, check that the month's rows are left
+        /// out, and keep one ordinary fragment so that the page is known to have rendered.
         /// </summary>
         [Theory]
         [InlineData("BorrowingInvoicesReceived", "Begin Date=2020-01-01,End Date=2020-02-01", "Invoice Number;Transaction Number;Invoice Date;Item Amount;Other Fees|Lending Library: LIBA (Total Item Amount: $10.50, Total Other Fees: $2.00, Count: 1)|1001;1001;", "|;;;$37.50;$3.50|", "|Groups;All|")]
@@ -39,15 +41,29 @@
         [InlineData("OutstandingRequests", "Number of Days at Request Sent=30", "|Lending Library: LIBA (Count: 1)|1701;Article;Journal Q;", "|1702;Loan;Book R;", "|Number of Days at Request Sent;30|")]
         [InlineData("RequestsByUsername", "Begin Date=2020-05-01,End Date=2020-06-01", "|Status: Faculty (Count: 1)|adm1;Biology;2;1;3|;;2;1;3|Status: Graduate (Count: 1)|adm2;History;0;1;1|;;0;1;1|;;2;2;4|", "|Process Type;Borrowing|")]
         [InlineData("StaffActivityByUsername", "Begin Date=2020-06-01,End Date=2020-07-01", "Status;clerk;reporter|Request Finished;1;0|Request Sent;1;2|Total;2;2|")]
+        [InlineData("BorrowingInvoicesReceived", "Begin Date=2020-02-01,End Date=2020-03-01", "|Groups;All|", "!|1001;1001;")]
+        [InlineData("LendingLibrary", "Begin Date=2020-03-01,End Date=2020-04-01,Library Symbol=LIBA", "|Library Symbol;LIBA|", "!|1301;", "!|1303;")]
         public void PageShowsItsReport(string page, string fields, params string[] expected)
         {
             // Each case gets a fresh session, which is disposed after its assertions.
             using (WebClientSession web = new WebClientSession(app.Url))
             {
                 string text = BorrowingPagesTests.Generate(web, "Administrative/" + page + ".aspx", fields);
-                // Assert.All checks every fragment, so one run lists all the missing fragments
-                // rather than only the first.
-                Assert.All(expected, e => Assert.Contains(e, text));
+                // Assert.All checks every fragment, so one run lists all the missing fragments,
+                // and all the unwanted ones, rather than only the first.
+                Assert.All(expected, e =>
+                {
+                    if (e.Length > 0 && e[0] == '!')
+                    {
+                        // A leading "!" marks a fragment that must not appear, such as a row
+                        // from a month outside the chosen dates.
+                        Assert.DoesNotContain(e.Substring(1), text);
+                    }
+                    else
+                    {
+                        Assert.Contains(e, text);
+                    }
+                });
             }
         }
     }
